Asking for difficulty 0 or a negative difficulty gives back data with no name and no description, and the mission and drop data are built from a level that has no meaning. Only the upper end is limited today. Any request below the first difficulty should resolve to the easiest difficulty. Callers should also be able to get the same corrected value themselves.

Today `Get` copies the requested value into `difficulty` and corrects it only when it is above `maxLevel`, so 12 becomes 9. Nothing corrects the low end. A value of 0 or −3 passes straight through and matches no case of the multiplier switch, so it keeps soul 0 and exp 1. `DifficultyTextData` then matches no case either, which leaves `name` and `smText` null, because exp is 1 and factor is 0 and nothing gets appended. `DropData` and the four mission objects are then built around that out-of-range difficulty. The program's difficulty panel shows `free.difficultyTextData.name` for `DifficultyData.Get(current)`, so a current value of 0 would show an empty label. The mission manager also calls `DifficultyData.Get(value)` with whatever value it is given, so a bad stored value probably travels all the way into the missions.

I want the range to be explicit at both ends. I plan to add a public static `minLevel = 1` next to `maxLevel`, in the same public-static-field style, and a public static `Clamp(int value)` that maps anything below `minLevel` to `minLevel` and anything above `maxLevel` to `maxLevel`. `Get` will assign `Clamp(value)` to `difficulty` and drop its inline upper check. I am not filling in a default branch in the text switch instead, because that would fix only the label. The drop data and the mission objects read `difficulty` too, so they would still see the bad level. Making `Clamp` public, rather than keeping the logic inside `Get`, lets callers that store or compare a difficulty normalise it the same way without calling `Get`, which builds a full set of mission objects every time.

Here are two examples. `Get(0)` gives difficulty 0, soul 0, exp 1, a null name and a null smText today. After the change it gives difficulty 1, name "简单", smText "。。。。", and the same neutral multipliers. `Get(12)` gives difficulty 9, soul 1000, exp 5000000 and factor 3 both before and after. Values from 1 to 9 are unchanged. One difference a caller can notice is that `data.difficulty` now reports the corrected value for low inputs. In the panel, a button built from `Get(i)` would call `onChange` with 1 rather than 0 if `i` were ever 0. I think that is the intended result.

The comments inside `Get` need fixing. One says only the upper end is clamped and that 0 or negative values match no case. Another says "any value without a case" keeps the neutral multipliers. Both become false, so they will describe the two-sided clamp and say that only difficulty 1 keeps soul 0 and exp 1. The comment in `DifficultyTextData` about values outside 1 to 9 stays true, because that constructor can still receive a `DifficultyData` built with the plain constructor. The loop that iterates up to `maxLevel + 1` is not affected, since `maxLevel` keeps its name and value.

Tests should check that `Get(0)` and `Get(-5)` both have difficulty 1 and name "简单", and that `Get(12)` still has difficulty 9 with factor 3. They should also check that `Clamp(1)` returns 1 and `Clamp(9)` returns 9, so the bounds are inclusive. If someone ever sets `maxLevel` below `minLevel`, `Clamp` returns `minLevel` for low inputs and `maxLevel` for high inputs. I do not guard against that, because both are meant to stay fixed.

@@ -29,6 +29,29 @@
     public static int maxLevel = 9;
 
     /// <summary>
+    /// 最小难度数
+    /// </summary>
+    public static int minLevel = 1;
+
+    /// <summary>
+    /// 将难度限制在有效范围内
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static int Clamp(int value)
+    {
+        if (value < minLevel)
+        {
+            return minLevel;
+        }
+        if (value > maxLevel)
+        {
+            return maxLevel;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 掉落数据
     /// </summary>
     public DropData dropData;
@@ -68,15 +91,11 @@
         // Each call builds a new instance and nothing is cached, so repeated calls create new
         // text, drop and mission objects.
         DifficultyData data = new DifficultyData();
-        data.difficulty = value;
-        // Only the upper end is clamped. 12 becomes 9, while 0 or a negative value passes through
-        // and matches no case.
-        if (data.difficulty > maxLevel)
-        {
-            data.difficulty = maxLevel;
-        }
-        // Difficulty 1 and any value without a case keep these neutral multipliers, soul 0 and exp
-        // 1. factor stays 0 from its initializer.
+        // Both ends are clamped. 12 becomes 9 and 0 or a negative value becomes 1, so every
+        // instance from Get has a difficulty that matches a case below.
+        data.difficulty = Clamp(value);
+        // Difficulty 1 keeps these neutral multipliers, soul 0 and exp 1. factor stays 0 from its
+        // initializer.
         data.soul = 0;
         data.exp = 1;
         switch (data.difficulty)
